Parts of the UIName key list are hard to navigate. Two neighbouring regions have no label, so they look identical when folded. The limitActivity region is empty. Several keys sit outside any region: the run from UIScreenTwinkle to UIIdCard, UISelectZhou, the UIStory and UIFilm keys, and UIXiangguo. Anyone looking for a key, or for the place to add one, has to unfold and read instead of going by heading. Please put these keys under meaningful headings and leave no anonymous or empty group among them. Every key must keep its name, text and relative order, and comments must match the new grouping.

The code here is a list of const string keys, and the compiler copies each value into whatever uses it. There is no run-time path to make faster: no loop, no lookup, no allocation. The cost that does exist falls on the person who opens the class to find a key or to choose where a new one goes. The regions are the index for that, so I treat this as a readability change and leave behaviour alone.

The index fails in three ways. Two regions are opened with a bare #region. The first starts at UIResult and ends after UIBattleShow, and the second holds only UICheckpointShowRewards and UIWorldBattleResult. Folded, they are two consecutive entries with nothing to tell them apart. Next, limitActivity opens and closes around a blank line, so its heading promises keys that are not there. Last, some constants sit between regions, and folding never hides them or gives them a heading.

The existing comments confirm that this is how things stand. One says its region has no label, another calls itself a second unlabelled region, and others state that their constants sit outside any region. They describe the awkwardness accurately but do nothing to remove it. Once the grouping changes, every one of those sentences becomes false, so the comments have to change together with the directives.

For the two anonymous regions I prefer one region called battle to two invented labels. The first already holds UIResult and UICheckPoint at its start and UIBattleArmyToBar and UIBattleShow at its end, and the second continues directly with a checkpoint key and a battle result key. Giving the two-key remainder its own heading would make a reader guess which of two similar labels to open. Joining them only means dropping the boundary between them, because the keys are already adjacent.

The run that starts at UIScreenTwinkle and UIConfirm and ends at UIIdCard has no single feature behind it, so I label it common. Sorting those keys into finer groups is tempting, but it would mean moving declarations and guessing at the purpose of some of them. UISelectZhou goes into the role select region directly above it, since both keys there name a selection. UIStory, UIFilm and UIFilmLetter get a story region. UIXiangguo gets a region that uses the text of its present line comment as the label, so that wording is kept and simply becomes the heading.

I remove limitActivity instead of filling it. Nothing inside it says which keys were meant for it, and moving activity keys there would be guesswork. An empty region contributes nothing to the compiled class, so dropping it cannot affect a caller. If such keys are written later, the region can come back along with them.

Take UIBattleShow as an example. Under the present lines UIName.UIBattleShow is the text "UIBattleShow", and under the new lines it is still exactly that. The battle controller passes this constant to ShowPanel, so the call compiles and hands over the same string. The difference is only in folded view: today the key hides behind a bare #region, and afterwards it is behind battle. UICheckpointShowRewards likewise keeps its value and still comes right after UIBattleShow, but the two now share a heading instead of being split across two blank ones.

Order deserves care, because a test walks the public static fields of UIName through reflection. I move no constant past another; only region directives, comments and blank lines around them change. The set of fields and their declaration sequence therefore stay as they are, and nothing new appears for that walk to pick up. This is also why I avoid any helper member or grouping field in the class, which a walk over all fields might trip on.

The edge cases are syntactic. Every #region needs its #endregion, and these groups must not swallow a neighbour. The common region therefore closes right after UIIdCard, before the region labelled 世界地图 opens. The role select region closes after UISelectZhou and before guide, and story closes before activity. The replacement comments state only what can be checked against the keys, for example that UIFilm is a prefix of UIFilmLetter, or that UICheckpointShowRewards and UICheckPoint stop matching after "UICheck" because the next letter differs in case.

I see no useful new test for region labels, since they do not survive compilation and reflection cannot see them. An unbalanced directive already fails the build. What is worth pinning down is that each field's value equals its name, and the existing reflection walk is probably the place for that, though its assertions still have to be checked. Running it before and after should give the same result, and a build of the callers confirms that no key has been lost.

@@ -277,10 +277,6 @@
     public const string UIFeastJiLu = "UIFeastJiLu";
     #endregion
 
-    #region limitActivity
-
-    #endregion
-
     #region hero
     /// <summary>
     /// The hero region keeps keys whose text runs "UIHeroDtail", and that text is what any stored
@@ -327,12 +323,10 @@
 
     #endregion
 
-    #region
-
-
-    /// <summary>
-    /// This #region has no label, which C# accepts; the matching #endregion after UIBattleShow
-    /// closes it.
+    #region battle
+    /// <summary>
+    /// The battle region runs from UIResult to UIWorldBattleResult and covers results, checkpoints,
+    /// chapters and battles.
     /// </summary>
     public const string UIResult = "UIResult";
     public const string UICheckPoint = "UICheckPoint";
@@ -354,22 +348,18 @@
 
     public const string UIBattleShow = "UIBattleShow";
 
-    #endregion
-
-    #region
-
-
-
-    /// <summary>
-    /// A second unlabelled region holds only these two keys and closes on the next #endregion.
+    /// <summary>
+    /// UICheckpointShowRewards is spelled with a lower-case p, unlike UICheckPoint above, so under
+    /// case-sensitive comparison the two keys have only "UICheck" in common.
     /// </summary>
     public const string UICheckpointShowRewards = "UICheckpointShowRewards";
     public const string UIWorldBattleResult = "UIWorldBattleResult";
     #endregion
 
-    /// <summary>
-    /// From here to UIIdCard the constants sit outside any region; this only affects how an editor
-    /// folds the code.
+    #region common
+    /// <summary>
+    /// The common region runs from UIScreenTwinkle to UIIdCard and holds confirmations, tips and
+    /// other keys that are not tied to one feature region.
     /// </summary>
     public const string UIScreenTwinkle = "UIScreenTwinkle";
     public const string UIConfirm = "UIConfirm";
@@ -396,6 +386,7 @@
     public const string UISchedule = "UISchedule";
 
     public const string UIIdCard = "UIIdCard";
+    #endregion
 
 
     #region 世界地图
@@ -785,12 +776,13 @@
 
     // 角色选择
     public const string UIRoleSelect = "UIRoleSelect";
-    #endregion
-
-    /// <summary>
-    /// UISelectZhou lies between the role select and guide regions, inside neither.
+
+    /// <summary>
+    /// UISelectZhou is the other selection key of this region; it is independent of UIRoleSelect.
     /// </summary>
     public const string UISelectZhou = "UISelectZhou";
+    #endregion
+
     #region guide
     /// <summary>
     /// The guide region mixes keys that start with "UIGuide" and keys that only contain "Guide",
@@ -819,12 +811,16 @@
 
 
     #endregion
-    /// <summary>
-    /// UIStory, UIFilm and UIFilmLetter sit between the guide and activity regions, outside both.
+
+    #region story
+    /// <summary>
+    /// The story region holds UIStory and the two film keys, with UIFilm a prefix of UIFilmLetter.
     /// </summary>
     public const string UIStory = "UIStory";
     public const string UIFilm = "UIFilm";
     public const string UIFilmLetter = "UIFilmLetter";
+    #endregion
+
     #region activity
 
     /// <summary>
@@ -885,8 +881,10 @@
     public const string UIActivityThrowDiceExplain = "UIActivityThrowDiceExplain";
     public const string UIActivityNewPlayer = "UIActivityNewPlayer";
     #endregion
-    // 乡国玩法
+
+    #region 乡国玩法
     public const string UIXiangguo = "UIXiangguo";
+    #endregion
 
 
     #region tavernActivity
